Pie charts built from tables with more than eight rows silently drop every row after the eighth, unless the labels are dates or days of the week. The pie then shows only part of the data, and the legend percentages describe that part as if it were the whole. Rows past the limit should be summed into a single "Others" slice so the pie covers the full table. A lone leftover row should keep its own slice. One side effect is wanted: a non-numeric value in a folded row now fails the fill, as it already does in a shown row.

Today the row loop in FillChart counts rows with ctr. Once ctr passes 8 it breaks out of the loop, unless LabelMode is Date or DayOfWeek. Everything after the eighth row is never read. Above the loop sit `double others = 0` and `bool showOthers = false`. After the loop there is an `if (showOthers)` block that would add an "Others" data point. Nothing ever sets either variable, so that block never runs. The intent was clearly to fold the tail of the table into one slice, but the pie just loses it.

The cost is real. The legend format is "<label> - <percent>", and the percentages come from the slices that were added. With 12 product rows of value 10 each, the pie shows 8 slices of 10 and each legend entry reads 12.5%. The real share of each of those rows in the table is 10 out of 120, about 8.33%. The four missing rows, a third of the total, appear nowhere. Anyone reading the chart gets wrong proportions and no hint that data was cut.

I want rows past the limit summed into the "Others" slice. The half-built pieces show that was the design, so I use them. For the same 12 rows, the new pie has the 8 named slices of 10, at 8.33% each, and an "Others" slice of 40 at 33.33%. Dated and day-of-week tables keep the current rule of one slice per row with no limit. Twelve dated rows still give twelve slices. Folding dates into "Others" would hide a sequence rather than a long tail.

One case needs a choice: a table of exactly 9 rows. Folding one row into a slice labelled "Others" is strictly worse than showing it under its own label. So folding only starts when at least two rows would be left over, meaning the row count exceeds MaxNamedSlices + 1. A 9-row table goes from 8 slices with the 9th row dropped to 9 named slices. A 10-row table gets 8 named slices plus "Others" holding rows 9 and 10. Callers will notice this as a difference for 9-row tables, and it is part of the purpose: every row now counts.

I decide the split before the loop rather than inside it. `dt.Rows.Count` gives the row count up front, so showOthers can be computed once. It is true when folding applies and the count is above MaxNamedSlices + 1. Then namedSlices is MaxNamedSlices when showOthers is true, and the full row count otherwise. Inside the loop a single test, `ctr > namedSlices`, routes a row either to a slice or to the others total, with `continue` instead of `break`. Deciding inside the loop would mean either adding a ninth row as a slice and taking it back, or peeking ahead. Both are clumsier than knowing the count.

The existing `ctr == 1` test after the loop turns the value labels off for a single-slice pie. Since the loop no longer breaks, ctr ends at the full row count. Exactly one row still gives ctr of 1 and zero rows still give 0, so the test and its comment stay true. With one row there is never an "Others" slice, so the single-slice case is still one slice.

The literal 8 and the "Others" label and colour become named members. MaxNamedSlices, OthersLabel and OthersColor are private, so callers see no new surface. The colour keeps the value already written in the dead block, Color.FromArgb(40, 0, 50, 0), for both fill and stroke. The constructor that takes a stroke style is the one that block already uses. The named slices keep cycling through SeriesColors by row position exactly as before, and the "Others" slice stays outside that cycle.

The label handling moves into a helper, BuildSliceLabel. It calls GetAxisLabel and then applies the width rule: 11 characters, or 20 in 3D and 16 in 2D when ChartDimensions.Width is over 400. The "..." rule applies only when at least two characters are cut. The helper keeps the loop readable now that it has two branches, and the logic is unchanged. The "Others" label is not run through it, since it is always six characters and fits every width.

The decision whether folding applies also becomes a small method, FoldsExtraRows. It tests the same two LabelMode values the break condition tested. Naming it documents why dates are exempt, and keeps the condition next to its explanation.

Values of folded rows are read by ReadFoldedValue. An empty cell, DBNull.Value, contributes 0 to the total. Any other value goes through Convert.ToDouble like the named slices do. Until now those rows were never read at all, so a table with empty cells past row eight rendered fine. Making such a cell fail the whole fill would be a regression for data that worked. A cell that is non-numeric text is different: it cannot be summed honestly, and the named slices already throw on it. So the folded rows follow that rule, and the task states it as a visible change. The named slices keep their plain `Convert.ToDouble(dr[yColumn])` and still throw on DBNull, as their comment says.

The outer loop over yColumns still breaks after the first series. Only one series is ever filled, and only the first pass sets the legend header. I leave that alone, because it is unrelated to how rows become slices. The Random field is left in place as well.

Comments that the new behaviour makes false need mending. The class header says each row gives one slice, which is no longer true for long non-date tables. I reword it to say which rows get their own slice and where the rest go. The comment inside the loop gives the 12-product-rows example and says ctr is 9 at the break. It becomes an example of the new split: 12 product rows give 8 slices plus "Others" for rows 9 to 12, 9 product rows give 9 slices, and 12 dated rows give 12.

A test should pin down several cases, checking slice count and values through the series' data points. Twelve non-date rows should give nine points, the last labelled "Others" with the sum of rows 9 to 12. Nine non-date rows should give nine named points and no "Others". Ten rows should give an "Others" holding exactly two rows. Twelve dated rows should give twelve points. A DBNull cell in a folded row should lower the "Others" total without throwing. A non-numeric string there should throw. A single-row table should still have its labels turned off, and an empty table should still have them on.

@@ -1,8 +1,11 @@
 /*
  * Builds a Nevron pie chart from a DataTable. FillChart creates one NPieChart, lays it out through
  * SetupPieChart, replaces any charts already on chartControl, and adds a pie series whose slices
- * come from the table rows. Each row gives one slice: its value comes from the y column, its label
- * comes from GetAxisLabel on the x column, and its color comes from cycling through SeriesColors.
+ * come from the table rows. Each shown row gives one slice: its value comes from the y column, its
+ * label comes from GetAxisLabel on the x column, and its color comes from cycling through
+ * SeriesColors. Unless labels are dates or days of the week, a table with at least two rows past
+ * MaxNamedSlices shows only the first MaxNamedSlices rows as slices of their own and sums the rest
+ * into one "Others" slice, so the pie still covers the whole table.
  * The chart control, legend, Is3D, LabelMode, ChartDimensions and SeriesColors come from ChartBase
  * and must be ready before FillChart runs, and rendering is left to the base class.
  */
@@ -18,6 +21,13 @@
     public class ChartPie : ChartBase
     {
         private Random r = new Random();
+
+        // Rows that get a slice of their own before the rest are folded into "Others".
+        private const int MaxNamedSlices = 8;
+
+        // Label and color of the slice that sums the folded rows.
+        private const String OthersLabel = "Others";
+        private static readonly Color OthersColor = Color.FromArgb(40, 0, 50, 0);
 
         public ChartPie(Boolean is3D) : base(is3D) { }
 
@@ -39,6 +49,57 @@
             chart.LightModel.GlobalAmbientLight = Color.FromArgb(45, 45, 45);
             chart.BoundsMode = BoundsMode.Fit;
             chartControl.Settings.EnableJittering = true;
+        }
+
+        /// <summary>
+        /// Tells whether rows past MaxNamedSlices may be folded into an "Others" slice. Dates and
+        /// days of the week are kept whole, since each one is a point in a sequence.
+        /// </summary>
+        private Boolean FoldsExtraRows()
+        {
+            return LabelMode != LabelModes.Date && LabelMode != LabelModes.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Builds the label of one slice and shortens it to fit the chart width.
+        /// </summary>
+        private String BuildSliceLabel(DataRow dr, String xColumn, int position)
+        {
+            String axisLabel = GetAxisLabel(dr, xColumn, position);
+
+            // Shorten label
+            Int32 width = 11;
+            // Charts wider than 400 allow longer labels: 20 characters in 3D and 16 in 2D,
+            // against 11 otherwise.
+            if (ChartDimensions.Width > 400)
+            {
+                width = 20;
+
+                if (!Is3D)
+                    width -= 4;
+            }
+
+            String sizedAxisLabel = TextHelper.SizeDownString(axisLabel, width);
+            // The shortened text replaces the label only when at least two characters were
+            // removed, and then "..." is appended; a label cut by just one character stays
+            // at full length.
+            if (sizedAxisLabel.Length + 1 < axisLabel.Length)
+                axisLabel = sizedAxisLabel + "...";
+
+            return axisLabel;
+        }
+
+        /// <summary>
+        /// Reads the value of a row that is folded into "Others". An empty cell adds nothing; any
+        /// other value must convert to double like the values of the named slices.
+        /// </summary>
+        private static double ReadFoldedValue(DataRow dr, String yColumn)
+        {
+            object cell = dr[yColumn];
+            if (cell == DBNull.Value)
+                return 0;
+
+            return Convert.ToDouble(cell);
         }
 
         public override void FillChart(DataTable dt, String xColumn, String[] yColumns, String[] yColumnNames)
@@ -91,41 +152,27 @@
 
                 int ctr = 0;
                 double others = 0;
-                bool showOthers = false;
+                int rowCount = dt.Rows.Count;
+                // Folding only pays off when at least two rows would share the "Others" slice; a
+                // single leftover row keeps a slice of its own.
+                bool showOthers = FoldsExtraRows() && rowCount > MaxNamedSlices + 1;
+                int namedSlices = showOthers ? MaxNamedSlices : rowCount;
 
                 foreach (DataRow dr in dt.Rows)
                 {
                     ctr++;
 
-                    // Past eight rows the loop stops, unless labels are dates or days of the week.
-                    // For example, 12 product rows give 8 slices, while 12 dated rows give 12. ctr
-                    // is already 9 when the loop breaks.
-                    if (ctr > 8 && LabelMode != LabelModes.Date && LabelMode != LabelModes.DayOfWeek)
+                    // Rows past the named slices are summed into "Others" instead of being dropped.
+                    // For example, 12 product rows give 8 slices plus "Others" holding rows 9 to 12,
+                    // 9 product rows give 9 slices, and 12 dated rows give 12.
+                    if (ctr > namedSlices)
                     {
-                        break;
+                        others += ReadFoldedValue(dr, yColumn);
+                        continue;
                     }
 
                     // Create the axis label
-                    String axisLabel = GetAxisLabel(dr, xColumn, ctr);
-
-                    // Shorten label
-                    Int32 width = 11;
-                    // Charts wider than 400 allow longer labels: 20 characters in 3D and 16 in 2D,
-                    // against 11 otherwise.
-                    if(ChartDimensions.Width > 400)
-                    {
-                        width = 20;
-
-                        if (!Is3D)
-                            width -= 4;
-                    }
-                     
-                    String sizedAxisLabel = TextHelper.SizeDownString(axisLabel, width);
-                    // The shortened text replaces the label only when at least two characters were
-                    // removed, and then "..." is appended; a label cut by just one character stays
-                    // at full length.
-                    if (sizedAxisLabel.Length + 1 < axisLabel.Length)
-                        axisLabel = sizedAxisLabel + "...";
+                    String axisLabel = BuildSliceLabel(dr, xColumn, ctr);
 
                     // Colors cycle by row position, so with 6 colors the 7th row reuses the first.
                     Color c = SeriesColors[(ctr - 1) % SeriesColors.Length];
@@ -140,9 +187,9 @@
 
                 if (showOthers)
                 {
-                    NColorFillStyle fillStyle = new NColorFillStyle(Color.FromArgb(40, 0, 50, 0));
-                    NStrokeStyle strokeStyle = new NStrokeStyle(Color.FromArgb(40, 0, 50, 0));
-                    NDataPoint dp = new NDataPoint(others, "Others", fillStyle, strokeStyle);
+                    NColorFillStyle fillStyle = new NColorFillStyle(OthersColor);
+                    NStrokeStyle strokeStyle = new NStrokeStyle(OthersColor);
+                    NDataPoint dp = new NDataPoint(others, OthersLabel, fillStyle, strokeStyle);
                     series.AddDataPoint(dp);
                 }
 
